The 2D convex hull returns its vertices in order around the polygon, but always as an open list. Anyone building a closed outline from it has to repeat the first point by hand, and the same for the matching index. I'd like an optional, off-by-default setting in the component's context menu that closes the 2D hull, so its output can feed a closed polyline directly. Existing definitions should behave exactly as before.

In 2D mode the hull vertices come from walking MIConvexHull's edge faces. The walk starts from the first face, follows Adjacency[0] until it gets back there, and takes Vertices[0] of each face. The result is every hull vertex exactly once, in polygon order. Both output lists are built from ptsconvexhull, so the indices match the points one for one. What is missing is closure. A polyline built from these points has no segment from the last vertex back to the first, so every downstream user has to patch the list.

The natural home for the setting is next to the existing "3D" value. It should be a second stored boolean, "Closed", with its own checkable context menu item. The handler should work like Menu_3D_Clicked: record an undo event, flip the value, then call ExpireSolution(true) so the change takes effect without new input. The item is enabled only while "3D" is off. The 3D branch returns convexresult.Points as MIConvexHull gives them, without any ordering, so repeating a point there would mean nothing. I considered making closure the default, or adding a second output, but either would change what existing definitions get. A setting that defaults to false leaves today's outputs untouched, including what the tests get from running the square and the cube.

The closing point is appended to ptsconvexhull after the walk and before ptsresult and result are filled. That way the repeated point and its repeated index come from the same list, and the final DA.SetDataList(1, result) still gives indices that match the points in length and order. The comment above the walk says each hull vertex is listed once. That becomes false when the option is on, so the comment has to mention the repeat. The collinear early return is a separate case. There the hull is the segment between the two end points, or a single point, and closing it would only give a degenerate back-and-forth. That path stays open, and the menu tooltip describes the option as closing the polygon. If a 3D solve falls back to 2D because the cloud is flat, it reaches the same 2D code and is closed when the option is set.

Take the square (0,0), (1,0), (1,1), (0,1) in 2D mode. Today the output is four points, with four indices in walk order, say a, b, c, d. With "Closed" checked it is five points and indices a, b, c, d, a, and the fifth point equals the first. With the option unchecked, the output is the same four as today. For three collinear points (0,0), (1,0), (2,0), the output stays the two end points with or without the option.

A test should check that a fresh component leaves the square's output at four points. After setting "Closed" and solving again, there should be five points, the last equal to the first, and five indices whose last equals the first. It should also check that the cube-and-centre case in 3D gives the same count either way.

@@ -25,6 +25,15 @@
         {
             ToolStripMenuItem item = Menu_AppendItem(menu, "3D Convex Hull", new EventHandler(Menu_3D_Clicked), true, GetValue("3D", false));
             item.ToolTipText = "When checked, the 3dimensional Convex Hull will be calculated";
+            ToolStripMenuItem closed = Menu_AppendItem(menu, "Closed 2D Hull", new EventHandler(Menu_Closed_Clicked), !GetValue("3D", false), GetValue("Closed", false));
+            closed.ToolTipText = "When checked, the first point of the 2D Convex Hull polygon is repeated at the end, so the list describes a closed outline";
+        }
+        private void Menu_Closed_Clicked(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed");
+            SetValue("Closed", !GetValue("Closed", false));
+            // Recomputing at once makes the new setting take effect without new input.
+            ExpireSolution(true);
         }
         private void Menu_3D_Clicked(Object sender, EventArgs e)
         {
@@ -118,11 +127,13 @@
                 ptsconvexhull.Add(firstface.Vertices[0]);
                 // In 2D each hull face is an edge. Following Adjacency[0] from face to face until
                 // the walk returns to the start takes one vertex per edge, so each hull vertex is
-                // listed once.
+                // listed once; only the "Closed" setting repeats the first vertex at the end.
                 for (DefaultConvexFace<MVertex> face = firstface.Adjacency[0]; face != firstface; face = face.Adjacency[0])
                 {
                     ptsconvexhull.Add(face.Vertices[0]);
                 }
+                // Repeating the first vertex in the same list keeps points and indices aligned.
+                if (GetValue("Closed", false)) ptsconvexhull.Add(ptsconvexhull[0]);
                 ptsresult.AddRange(ptsconvexhull.Select(x => x.ToPoint2d()));
                 result.AddRange(ptsconvexhull.Select(x => x.Index));
 
